On the "more apps" screen, each install button is pinned to hard-coded coordinates. The tiles and their name labels follow the position and size fields set in the inspector. So as soon as someone moves or resizes a tile, its install button stays behind and lines up with the wrong row, or with nothing at all. The fixed rows are not even evenly spaced: the third button sits closer to the second than the others do to each other.

Each install button should stay in its right-hand column but line up with its own tile wherever that tile is placed.

The panel draws four tiles from `App1Position`/`App1Dimension` through `App4Position`/`App4Dimension`. The name labels are also placed relative to those fields, at 150 units right and 25 units down from each tile. The install buttons are different. Each uses a literal `Rect` at x=1000 with width 160 and height 55, and at y values of 130, 270, 390 and 530. The comment on the first install button says outright that moving App1 does not move this button. The header comment repeats that the install buttons use fixed coordinates.

That is the weakness. The tile layout is meant to be tuned in the inspector, since the fields are public `Vector2`s. But a row is really three things: the tile, the label and the install button. Only two of them respond to that tuning. Nudge App3 down by 40 units and its label follows, while its install button stays at y=390. The rows then look misaligned, and worse, the button closest to a tile may open a different app's page than the tile beside it.

The fixed numbers also look inconsistent on their own. The steps between rows are 140, 120 and 140. Whatever layout they were tuned against, one row is already out of rhythm. Nothing in the class ties them to the tiles, so there is no way to fix that without editing four literals by hand.

The labels already show the rule the class intends: derive everything in a row from its tile. I want the install buttons to follow that rule too. The right-hand column is a design decision rather than a per-row value, so x stays at 1000 on the 1280x720 canvas. Width and height stay at 160 and 55 so the buttons keep their look. Only the vertical position comes from the tile, as `tilePosition.y + (tileDimension.y - 55) / 2`. That centres the 55-unit button on the tile's height.

I considered adding four more public `Vector2` fields so each install button gets its own inspector position. That would remove the literals, but it would keep the real problem. The tile and its button would still be two independent values that drift apart whenever only one is edited. It would also add to the inspector clutter in a class that already has ten position and size fields. A fixed offset in the style of the labels, such as tile y plus some constant, is the other option. Centring is better because it stays correct when a tile's height changes, while a constant offset only holds for one tile size.

To avoid repeating the arithmetic four times, I'll introduce a small private helper that takes a tile's position and dimension and returns the install `Rect`. I'll also add three private constants for the column x, the width and the height. All of this is private, so nothing outside the class can depend on it. The public fields, the `GUIStyle` names and `Menu` all keep their names and meaning. Code that loads the scene, assigns `moreapps_bg` and `Menu`, or sets `Menu` to null keeps compiling and behaves as before.

Take an example with a tile at App1Position (100,120) and App1Dimension height 90. Today its install button is drawn at (1000,130,160,55) whatever the tile does. With the new rule it lands at y = 120 + (90 − 55)/2 = 137.5, so the button's centre is at 165, which is also the tile's centre. Now move App3 to y=400 with height 90. The present code still puts Install3 at 390, whose centre is 417.5 against a tile centre of 445. The new rule puts it at 417.5, centred on 445. In this example the default layout shifts by a few units. That is expected, since alignment with the tile is the point of the change.

There are some edge cases. A tile shorter than 55 units gives a negative offset. The button then extends equally above and below the tile, which is still centred and still drawn. A tile whose dimension was never set in the inspector has height 0, so the button sits 27.5 units above the tile's y and is centred on that line. That is no worse than today and makes the missing value visible. Large tiles just push the button down to their middle. The horizontal tile position is deliberately ignored, so the install column stays aligned down the right edge even if tiles are indented differently. The URLs, the order the buttons are drawn and handled in, and the back button's behaviour all stay exactly as they are.

Two comments become false and need mending. One is the header sentence saying the install buttons use fixed coordinates. The other is the note on the first install button saying moving App1 does not move it. Both should now describe the column-plus-centring rule. The design-canvas scaling via `GUI.matrix` is untouched, and the helper works in the same 1280x720 units as everything else.

A test should pin the relationship, not the old numbers. It would set a tile position and dimension and check that the install rect has x=1000, width 160, height 55, and a vertical centre equal to the tile's vertical centre. With (100,120) and height 90 that means y=137.5. A second case should move the tile and confirm the install rect moves by the same amount. A third should use a tile shorter than 55 units and check the centring still holds.

@@ -2,8 +2,8 @@
  * Draws a full-screen panel that lists four other apps and opens each app's store page when its
  * tile or its install button is pressed. Everything is laid out on a 1280x720 design canvas and
  * scaled to the actual screen. The back button hides this object and re-activates Menu, so the two
- * screens swap visibility. Tile positions and sizes come from the public fields, but the install
- * buttons use fixed coordinates.
+ * screens swap visibility. Tile positions and sizes come from the public fields, and each install
+ * button sits in a fixed right-hand column, centred vertically on its own tile.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public GUIStyle Back,App1,App1Name,Install1,App2,App2Name,Install2,App3,App3Name,Install3,App4,App4Name,Install4;
 	public Vector2 BackPosition,BackDimension,App1Position,App1Dimension,App2Position,App2Dimension,App3Position,App3Dimension,App4Position,App4Dimension;
 	public GameObject Menu;
+	
+	// The install buttons share one column and one size on the design canvas; only their vertical
+	// position depends on the tile they belong to.
+	private const float InstallX = 1000f;
+	private const float InstallWidth = 160f;
+	private const float InstallHeight = 55f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -58,24 +65,24 @@
 		}
 		
 		//Install 1
-		if(GUI.Button(new Rect(1000,130,160,55),"",Install1)){
-			// The install button opens the same page as the first tile. Its rect is fixed, so
-			// moving App1 does not move this button.
+		if(GUI.Button(InstallRect(App1Position,App1Dimension),"",Install1)){
+			// The install button opens the same page as the first tile. Its rect follows the tile,
+			// so moving or resizing App1 moves this button with it.
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gameone");
 		}
 		
 		//Install 2
-		if(GUI.Button(new Rect(1000,270,160,55),"",Install2)){
+		if(GUI.Button(InstallRect(App2Position,App2Dimension),"",Install2)){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gametwo");
 		}
 		
 		//Install 3
-		if(GUI.Button(new Rect(1000,390,160,55),"",Install3)){
+		if(GUI.Button(InstallRect(App3Position,App3Dimension),"",Install3)){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamethree");
 		}
 		
 		//Install 4
-		if(GUI.Button(new Rect(1000,530,160,55),"",Install4)){
+		if(GUI.Button(InstallRect(App4Position,App4Dimension),"",Install4)){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamefour");
 		}
 		
@@ -87,4 +94,11 @@
 		GUI.Label(new Rect(App3Position.x+150,App3Position.y+25,App3Dimension.x,App3Dimension.y),"Extreme Stunt Trail Bike",App3Name);
 		GUI.Label(new Rect(App4Position.x+150,App4Position.y+25,App4Dimension.x,App4Dimension.y),"Zombie Sniper Into Graveyard",App4Name);
 	}
+	
+	// Returns the install button rect for a tile: fixed column and size, centred on the tile's
+	// height. A tile at y=120 with height 90 gives an install button at y=137.5.
+	Rect InstallRect(Vector2 tilePosition, Vector2 tileDimension){
+		float y = tilePosition.y+(tileDimension.y-InstallHeight)/2.0f;
+		return new Rect(InstallX,y,InstallWidth,InstallHeight);
+	}
 }
